The pre-show step event reports a false direction when the last step or the current step is not in the wizard's step list. A missing step is treated as if it came before the first one, so handlers can be told the user is advancing or backtracking when the order is unknown. In that case neither direction should be reported. First showing and ordinary moves must behave as they do today.

Both direction properties compare two results of Wizard.Steps.IndexOf directly. That works while both steps are in the list. I expect IndexOf to follow the usual .NET convention and return -1 for an item it does not find, though the type of Steps still has to be checked for this. Under that convention the comparison takes "not found" for a real position, one place before index 0. IsAdvancing is then true whenever the last step is missing and the current one is present, and IsBacktracking is true whenever the current step is missing and the last one is present.

Take a wizard whose list holds A and C after B has been taken out, with B as the last step and A about to be shown. Today IsAdvancing evaluates -1 < 0 and returns true, although the list says nothing about where B stood. With the check in place the last index is negative, so the answer is false, and IsBacktracking stays false because -1 > 0 does not hold. In the other direction, with C as the last step at index 1 and an unlisted step being shown, IsBacktracking gives 1 > -1, which is true today and becomes false.

Reporting neither direction seems the right outcome, because the properties already have such a state: showing the same step again counts as neither. The discovery wizard page tests the two properties in separate conditions, so a handler that sees both false is nothing new. Throwing would turn a step list that changes between requests into a failed page, and guessing a direction would only move the error elsewhere. The visible consequences are that a handler which does its preparation only when IsAdvancing is true no longer does it after the last step has left the list, and that one which acts only when IsBacktracking is true no longer does so when the current step is not in the list. The remarks on both properties therefore need to say so.

The null case has to stay first. With no last step, IsAdvancing returns true and IsBacktracking returns false before any index is looked up, just as the short-circuit operators arrange now. After that, each property needs only one explicit bound. For advancing, a last index of at least 0 that is smaller than the step index already forces the step index to be positive. For backtracking, the same holds with the roles swapped. If both steps are missing, the indexes are equal and both properties are false, as they are today.

Tests should pin down a missing last step, a missing current step and both missing, each expecting false from both properties. Beside them belong the cases that must not move: no last step, the same step shown again, A to C as advancing and C to A as backtracking. A last step at index 0 deserves its own case, since a bound written as greater than zero would wrongly stop the first move forward from counting as an advance.

@@ -59,6 +59,8 @@
 		/// </summary>
 		/// <remarks>
 		///     If the wizard has never been shown (i.e. start of the wizard), this property will always be true.
+		///     Otherwise, if the last step or the current step is not in the wizard's list of steps, the direction
+		///     is unknown and this property will be false.
 		/// </remarks>
 		public bool IsAdvancing
 		{
@@ -67,8 +69,16 @@
 				// With no last step this is always true. Otherwise the step must differ from the
 				// last one and come later in list order, so showing the same step again counts as
 				// neither advancing nor backtracking.
-				return Wizard.LastStep == null || Wizard.LastStep != Step &&
-					Wizard.Steps.IndexOf(Wizard.LastStep) < Wizard.Steps.IndexOf(Step);
+				if (Wizard.LastStep == null)
+				{
+					return true;
+				}
+
+				// A negative index means the step is not in the list; it must not be taken for a
+				// position before the first step.
+				int lastIndex = Wizard.Steps.IndexOf(Wizard.LastStep);
+				int stepIndex = Wizard.Steps.IndexOf(Step);
+				return Wizard.LastStep != Step && lastIndex >= 0 && lastIndex < stepIndex;
 			}
 		}
 
@@ -77,14 +87,23 @@
 		/// </summary>
 		/// <remarks>
 		///     If the wizard has never been shown (i.e. start of the wizard), this property will always be false.
+		///     It will also be false if the last step or the current step is not in the wizard's list of steps,
+		///     because the direction is then unknown.
 		/// </remarks>
 		public bool IsBacktracking
 		{
 			get
 			{
 				// This mirrors IsAdvancing but never returns true when there is no last step.
-				return Wizard.LastStep != null && Wizard.LastStep != Step && 
-					Wizard.Steps.IndexOf(Wizard.LastStep) > Wizard.Steps.IndexOf(Step);
+				if (Wizard.LastStep == null)
+				{
+					return false;
+				}
+
+				// Here it is the current step whose negative index would pass for an earlier position.
+				int lastIndex = Wizard.Steps.IndexOf(Wizard.LastStep);
+				int stepIndex = Wizard.Steps.IndexOf(Step);
+				return Wizard.LastStep != Step && stepIndex >= 0 && lastIndex > stepIndex;
 			}
 		}
 	}
